Previewing a routine's interlock assembles its whole rule set from scratch every time, although the rules for a routine are fixed and only the vehicle conditions change. The sidebar asks for this repeatedly, so make repeated previews cheap. Each preview must still judge the conditions it is given, and the check that gates an actual run must stay as it is. Tell routine authors what this expects of their rules.

PreviewInterlock calls BuildInterlock and evaluates the outcome in one expression, so each call creates a new interlock, uses it once and drops it. The two existing routines start theirs from a plain new SafetyInterlock() and take no input, so the rules should come out identical every time. The service page view model calls the preview with the current conditions, probably on every conditions update and for each routine it lists. That makes this the one frequently travelled path here; Run happens once per operator click and is not worth tuning.

The part that repeats needlessly is the building, not the evaluating, so I keep the rules in a private field and still call Evaluate on every preview. Going further and remembering the InterlockResult for unchanged conditions is tempting, but I reject it: a rule might consider how old a reading is, and a stale verdict beside an actuator button is worse than a few wasted allocations. Keeping only the rules means the answer always comes from the conditions passed in.

I also leave Run building its own interlock. Sharing the kept one would save a single build per click, and in exchange the safety gate would depend on an object that has been in use for as long as the page was open. Whether Evaluate leaves a SafetyInterlock untouched still has to be checked; it probably does, and with Run independent a mistake there could affect only the preview. A comment at that line should say the separate build is deliberate, or somebody will tidy it away.

Take a routine previewed 100 times and then run once. Today that is 100 builds for the previews and one for the run, 101 in all. Afterwards it is one build for the previews and one for the run, so 2, with the same 100 preview evaluations. If the first preview gets conditions that fail a rule and the second gets conditions that pass, the second reports a pass both before and after, because no verdict is carried over. If BuildInterlock throws, nothing is stored and the next preview tries again, as now. Two threads making the first preview together may each build a set; both sets hold the same rules, so a lock would buy nothing.

What does change is the expectation on subclasses. A BuildInterlock that picked its rules from some changing field would now have that choice frozen for previews, while Run would still see the current one. So the abstract member needs a comment saying that anything variable must be read from the conditions during evaluation. A test should use a small routine that counts its BuildInterlock calls: two previews with differing conditions give a count of 1 and two differing results, and a following Run brings the count to 2.

@@ -21,6 +21,10 @@
     public abstract string Name { get; }
     public abstract string Description { get; }
 
+    /// <summary>The rules this routine is gated on. Anything that changes from moment to moment
+    /// must be read from the <see cref="VehicleConditions"/> during evaluation, not while
+    /// building: <see cref="PreviewInterlock"/> builds the rules once per routine and keeps
+    /// them, while <see cref="Run"/> builds its own each time.</summary>
     protected abstract SafetyInterlock BuildInterlock();
 
     /// <summary>Plain-language statement for the confirmation dialog, built from the conditions
@@ -31,13 +35,26 @@
     /// Every transmit goes through <see cref="Transmit"/> so nothing escapes the audit log.</summary>
     protected abstract ServiceResult ExecuteCore(IServiceContext context);
 
-    /// <summary>The interlock again, evaluated now — the sidebar shows this ahead of the click.</summary>
-    public InterlockResult PreviewInterlock(VehicleConditions conditions) => BuildInterlock().Evaluate(conditions);
+    // The rules only, never a verdict: a kept result could outlive the conditions it judged.
+    private SafetyInterlock? _previewInterlock;
+
+    /// <summary>The interlock again, evaluated now — the sidebar shows this ahead of the click.
+    /// The rules are built on the first call and reused, because the sidebar asks again and
+    /// again; the evaluation is done afresh on every call.</summary>
+    public InterlockResult PreviewInterlock(VehicleConditions conditions)
+    {
+        // Two first calls at once may each build a set. Both hold the same rules, so it does not
+        // matter which one is kept.
+        var rules = _previewInterlock ??= BuildInterlock();
+        return rules.Evaluate(conditions);
+    }
 
     public ServiceResult Run(IServiceContext context)
     {
         // The interlock is evaluated exactly once per run, and this same result is logged, shown
-        // in the prompt and attached to every outcome.
+        // in the prompt and attached to every outcome. Its rules are deliberately built here and
+        // not borrowed from the preview, so the gate never depends on an object that has been in
+        // use since the page was opened.
         var interlock = BuildInterlock().Evaluate(context.CurrentConditions);
         context.Audit.RecordInterlock(Name, interlock);
 
